InputMan only samples mouse button 0 each frame, so the press, release and held-time queries ignore the id they accept. Asking whether button 1 was pressed this frame actually reports the left button. Right-click and middle-click edges cannot be detected through the manager at all. Make these queries answer for the button that is actually asked about. Calls that pass 0 or nothing must behave exactly as today.

A related gap: the held time drops to zero on the release frame. Code reacting to a release cannot tell a tap from a long press. The length of the press that just ended should be readable then.

Right now the manager keeps one pair of booleans, mIsTouch and mIsTouchPrev, plus a single float mPushTime. Update copies mIsTouch into mIsTouchPrev, reads Input.GetMouseButton(0) into mIsTouch, and adds the game-time delta to mPushTime while the button is down. When the button is up, it sets mPushTime to zero. GetMouseButtonDown and GetMouseButtonRelease both take an int id with a default of 0, but neither reads it. They compare the two button-0 samples, and the doc comment on GetMouseButtonDown says so openly ("whatever id is passed"). GetMouseButtonPushTime takes no id at all.

The trouble is that the signatures promise something the bodies do not deliver. GetMouseButton(int id) does forward the id to Input.GetMouseButton(id), so the held state is per-button. The edge queries sitting next to it are not. Take a right click with the left button idle. GetMouseButtonDown(1) returns false on the press frame, because it is looking at button 0. Now hold the left button and ask GetMouseButtonDown(1) on the frame the left press starts: it returns true, even though button 1 was never touched. The AABB overloads pass their id straight through to these methods, so they share the same flaw.

The second weakness is in the timing. Update zeroes mPushTime in the else branch on the first frame the button is up, which is the same frame GetMouseButtonRelease reports true. Say a caller waits for a release and then asks how long the press lasted. It always gets 0. For example, a press held across frames totalling 0.8 seconds of game time reads 0.8 on its last held frame. It reads 0 on the release frame, and the duration is gone. Telling a tap from a long press on release would need the caller to poll every frame and remember the value itself.

My plan is to turn the three per-frame fields into small arrays indexed by button. Unity's mouse buttons 0, 1 and 2 cover left, right and middle, so a private constant of 3 sizes them. Update then loops over those buttons and runs the same sampling for each. I will move the body into a per-button method so that Update still reads as "choose the pointer, then sample the buttons". A fourth array remembers the held time of the press that most recently ended. It is written at the moment the else branch sees that the previous sample was down, just before mPushTime for that button is cleared.

One alternative is to keep the single fields and resample Input.GetMouseButton(id) inside GetMouseButtonDown on demand. That cannot work for edges, because an edge needs the previous frame's sample of that same button. Only Update sees every frame. Another alternative is to keep the old fields for button 0 and add separate fields for 1 and 2. That would duplicate the sampling and push-time logic three times and invite the two copies to drift. Arrays with a loop keep one code path and make button 0 just the first index.

Ids outside 0 to 2 need a defined answer once the id is used as an array index. I will add a small private check, shared by the edge and timing queries. Out-of-range ids give false from GetMouseButtonDown and GetMouseButtonRelease, and 0 from the push-time queries. That matches what those methods already return when there is no instance, so "nothing to report" looks the same in both cases. An index exception would turn a harmless query into a crash in game code.

Button 0's behaviour must stay exactly as it is. The loop samples button 0 with the same Input.GetMouseButton(0) call, in the same order relative to UpdateInputMouseButton. The previous sample is still saved before the new one is read, so the ordering argument in the Update comment still holds per button. The program calls GetMouseButtonDown(0), GetMouseButtonDown() and GetMouseButtonRelease() with no argument. All of them resolve to index 0 and see the same pair of booleans they see today. Any existing GetMouseButtonPushTime() call keeps compiling, because the new id parameter defaults to 0.

For the duration on release, I will add a public static query next to GetMouseButtonPushTime. It follows the same pattern: a private instance accessor plus a static wrapper that returns 0 without an instance. Its value changes only on a release frame and otherwise keeps the last completed press. So a caller can also read it a few frames later, which is more forgiving than an edge-only value. Before any release it reads 0, because the array starts zeroed.

Here is an example. Button 1 goes down for three frames with a delta of 0.1 each, then comes up. Today GetMouseButtonDown(1) on the first frame reports the state of button 0, so false if the left button is idle. GetMouseButtonPushTime() reads button 0's time throughout. With the change, GetMouseButtonDown(1) is true on the first frame. GetMouseButtonPushTime(1) climbs to about 0.3 over the held frames. On the release frame GetMouseButtonRelease(1) is true, GetMouseButtonPushTime(1) is 0, and the last-press query for button 1 reads about 0.3. Button 0's values are untouched throughout.

The overlapping case also changes on purpose. Hold the left button while the right button is pressed. Today GetMouseButtonDown(1) is true only if the left press also starts that frame. With the change it is true exactly on the frame the right button goes down, whatever the left button is doing.

The edge cases are few. Pressing and releasing within one frame is invisible to sampling, both today and after the change, because each button is sampled once per frame. When the press started before the instance existed, the first sample reads down with a previous of false, so a down edge fires. That is the same as today for button 0. On touch devices Input.GetMouseButton(0) is probably driven by the first touch, as before. Buttons 1 and 2 simply stay up there, so their queries return false and 0.

Some comments have to follow the code. The file header says Update stores button-0 samples. It will now say that each mouse button gets its own samples and held time, and that the last press length is kept. The doc comment on GetMouseButtonDown states that the id is ignored, and that becomes false, so I will rewrite it. The Update comment about push time dropping to zero will move into the per-button method and mention that the ended press's length is saved first. I will also add short doc comments to the AABB overloads of the edge queries, saying that the id now selects the button there too.

A test should pin down the split between buttons. It should cover a down edge on button 1 with button 0 idle, and no down edge on button 1 when only button 0 is pressed. It should check that GetMouseButtonRelease() with no argument still fires for button 0 as before. It should also check that the last-press value equals the accumulated held time on the release frame and stays there afterwards. Ids like -1 and 3 should return false and 0 without throwing. With no instance, every query should keep returning false or 0.

Nothing else in the class depends on the old scalar fields. GetMouseButton, the touch helpers and the ground-projection methods never touch them, so those parts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's Input in a singleton with static accessors. Each frame Update picks one pointer
- * position, stores the current and previous button-0 samples for press and release edges, and adds
- * up how long the button has been held. Screen points become world points by casting a camera ray
+ * position and, for every tracked mouse button, stores the current and previous samples for press
+ * and release edges, adds up how long that button has been held, and keeps the length of the press
+ * that ended most recently. Screen points become world points by casting a camera ray
  * onto a ground plane. CreateInstance must run first, and Setup must then supply the camera and
  * plane before any ground-projection query. Without an instance, most queries return zero, false
  * or true instead of failing.
@@ -14,9 +15,12 @@
 public class InputMan : MonoBehaviour
 {
 	static InputMan   sInstance;
-	float             mPushTime;
-	bool              mIsTouch;
-	bool              mIsTouchPrev;
+	// Mouse buttons sampled every frame (0:left 1:right 2:middle)
+	const int         BUTTON_NUM = 3;
+	float[]           mPushTime     = new float[BUTTON_NUM];
+	float[]           mLastPushTime = new float[BUTTON_NUM];
+	bool[]            mIsTouch      = new bool[BUTTON_NUM];
+	bool[]            mIsTouchPrev  = new bool[BUTTON_NUM];
 	GameObject        mCamera;
 	Plane             mGroundPlane = new Plane();
 	CamRayStabilizer  mStabilizer = new CamRayStabilizer();
@@ -173,16 +177,24 @@
 		}
 		return flag;
 	}
-	/// <summary>
-	/// Compares the two button-0 samples taken in Update, so it is true only on the first frame of
-	/// a press, whatever id is passed.
+	//------------------------------------
+	// Whether id names a mouse button that Update samples
+	static bool IsTrackedButton(int id) {
+		return id >= 0 && id < BUTTON_NUM;
+	}
+	/// <summary>
+	/// Compares the two samples of the given button taken in Update, so it is true only on the
+	/// first frame of a press of that button. An id outside the tracked buttons gives false.
 	/// </summary>
 	public static bool GetMouseButtonDown(int id=0) {
-		if(Instance!=null){
-			return Instance.mIsTouch && !Instance.mIsTouchPrev;
+		if(Instance!=null && IsTrackedButton(id)){
+			return Instance.mIsTouch[id] && !Instance.mIsTouchPrev[id];
 		}
 		return false;
 	}
+	/// <summary>
+	/// Press edge of the given button, tested against the screen-space pointer position.
+	/// </summary>
 	public static bool GetMouseButtonDown(AABB scren_mouse_aabb,int id=0) {
 		bool flag = GetMouseButtonDown(id);
 		if(flag){
@@ -198,9 +210,13 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// True only on the first frame the given button is up after being held. An id outside the
+	/// tracked buttons gives false.
+	/// </summary>
 	public static bool GetMouseButtonRelease(int id=0) {
-		if(Instance!=null){
-			return (!Instance.mIsTouch) && Instance.mIsTouchPrev;
+		if(Instance!=null && IsTrackedButton(id)){
+			return (!Instance.mIsTouch[id]) && Instance.mIsTouchPrev[id];
 		}
 		return false;
 	}
@@ -213,6 +229,9 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Release edge of the given button, tested against the screen-space pointer position.
+	/// </summary>
 	public static bool GetMouseButtonRelease(AABB scren_mouse_aabb,int id=0) {
 		bool flag = GetMouseButtonRelease(id);
 		if(flag){
@@ -220,30 +239,58 @@
 		}
 		return flag;
 	}
-	float GetMouseButtonPushTime_() {
-		return mPushTime;
-	}
-	public static float GetMouseButtonPushTime() {
-		if(Instance!=null){
-			return Instance.GetMouseButtonPushTime_();
+	float GetMouseButtonPushTime_(int id) {
+		return mPushTime[id];
+	}
+	float GetMouseButtonLastPushTime_(int id) {
+		return mLastPushTime[id];
+	}
+	/// <summary>
+	/// Game time the given button has been held so far; zero while it is up, including the
+	/// release frame, and for an id outside the tracked buttons.
+	/// </summary>
+	public static float GetMouseButtonPushTime(int id=0) {
+		if(Instance!=null && IsTrackedButton(id)){
+			return Instance.GetMouseButtonPushTime_(id);
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Game time the given button was held during its most recently ended press. It is set on the
+	/// release frame and kept until the next release; zero before any release and for an id outside
+	/// the tracked buttons.
+	/// </summary>
+	public static float GetMouseButtonLastPushTime(int id=0) {
+		if(Instance!=null && IsTrackedButton(id)){
+			return Instance.GetMouseButtonLastPushTime_(id);
 		}
 		return 0;
 	}
 	// InputManagerの更新
 	void Update() {
-		// The pointer is chosen first, then the previous sample is saved before the new one is
-		// read; in the other order both samples would always match and no press or release edge
-		// would fire. Push time grows by the game-time delta while the button is held and drops to
-		// zero on the first frame without it.
+		// The pointer is chosen first, then every tracked button is sampled in id order.
 		UpdateInputMouseButton();
 
-		mIsTouchPrev = mIsTouch;
-		mIsTouch = Input.GetMouseButton(0);
-		if(mIsTouch){
-			mPushTime += TimeMan.GetDeltaTime(TimeMan.ELevel.GameTime);
+		for(int i=0; i < BUTTON_NUM; ++i){
+			UpdateButton(i);
+		}
+	}
+	// Samples one mouse button.
+	void UpdateButton(int id) {
+		// The previous sample is saved before the new one is read; in the other order both samples
+		// would always match and no press or release edge would fire. Push time grows by the
+		// game-time delta while the button is held; on the first frame without it, the length of
+		// the ended press is kept and push time drops to zero.
+		mIsTouchPrev[id] = mIsTouch[id];
+		mIsTouch[id] = Input.GetMouseButton(id);
+		if(mIsTouch[id]){
+			mPushTime[id] += TimeMan.GetDeltaTime(TimeMan.ELevel.GameTime);
 		}
 		else{
-			mPushTime = 0;
+			if(mIsTouchPrev[id]){
+				mLastPushTime[id] = mPushTime[id];
+			}
+			mPushTime[id] = 0;
 		}
 	}
 	public static bool IsAndroidBackButton() {
